A card's largestInitLuck and minimumInitLuck stop following initLuckList after they have been read once. If the list is replaced, or its entries change, each property keeps giving the answer from its first read. A card read before its list is filled reports 0 from then on, and the two values can even contradict each other, with the minimum above the largest. Both properties should always describe the list the card holds now. Cards whose list never changes must give the same values as today, including 0 when there is nothing to read.

Both luck getters answer from a private int field that starts at -1. While the field is negative the getter scans initLuckList, and whatever it finds is stored for the rest of the object's life. Nothing near those fields ever sets them back to -1, so the first read decides every later one. The comments admit as much: one says that later changes to the list are not seen.

That would be harmless if the list could not change, but initLuckList is a public auto-property with a plain setter, and its type is a mutable List. Anyone holding the card can assign another list, add an entry or remove one, and the card has no idea that its stored answer is out of date. The cause is therefore a second copy of information that the list already holds, with nothing that ties the two together.

The simplest failing case is a read that comes too early. Take a new card with no list and ask for largestInitLuck: the scan is skipped, the field is still -1, and the getter stores 0. Now assign a list with lucks 5, 2 and 8 and ask again. The field is 0, which is not below 0, so the scan is skipped and the answer stays 0. With a scan on each read the second answer is 8, and minimumInitLuck gives 2.

The second case is worse, because the two properties contradict each other. Start with lucks 5, 2 and 8, read only largestInitLuck, and get 8. Then replace the list with lucks 10 and 12. Today largestInitLuck still says 8, while minimumInitLuck, read for the first time, scans the new list and says 10. A caller showing a range would print 10 to 8. Computed from the current list, the values are 12 and 10, whichever property was asked first.

The order of filling matters in practice too. The program's serializer code assigns initLuckList from a temporary list, and only when that temporary is not null. An object that is read once and then filled, or filled a second time, would keep its old luck figures beside the new list. I still have to check whether any caller really reuses a card in that way, but the class should not depend on the answer.

One obvious remedy is to keep the fields and have the initLuckList setter put both back to -1. That mends replacement but not mutation: a call to Add on the list never passes through the setter, and neither does changing luck on an entry already in it. The property would also need a hand-written backing field on a serialized member, and the class would still carry a stale-answer bug, only a rarer one that is harder to explain.

Comparing the list reference or its count with what was seen last time has the same hole, since an entry can change while both stay equal. So I prefer to drop the stored results altogether and let each getter scan into a local variable. Then there is no state to invalidate, and the two properties cannot disagree, because both are derived from the same list at the time of reading.

The price is one pass over the list per read instead of one per object. An initial luck list for a single card is probably short, and the loop does nothing but a null check and a comparison or two per entry, so I accept that cost. If some screen reads these values in a tight loop, it can hold the result in a local, where its lifetime is plain to see.

The scanning rules themselves are right and I want them carried over exactly. Null entries are skipped, a null list is not walked, and the local starts at -1 so that the largest search takes any luck of 0 or more. For the minimum, the test for a negative current value has to stay, since otherwise no ordinary luck would be smaller than the starting -1. A result that is still negative at the end is answered as 0, as now.

I also keep the cast of luck to int and the return as uint. The cast means that a luck too large for int would turn negative and be treated oddly, but that is a separate matter from staleness. Changing it here would alter results for a list that never changes, which is what I want to avoid. For any list left alone, the first read today and every read afterwards yield the same number.

Several comments become false and have to follow the code. The file header describes a single scan and fields that mean not yet computed, the summary on the minimum field explains the sentinel, and the summary above initLuckList says the list is read only once. With the two fields gone, the Variables heading has nothing under it and goes as well. The names, types and serialization tag of the public members stay as they are, so callers compile as before.

An existing test already expects largestInitLuck to be 8 for its card, and that must still hold. What is worth pinning down in addition is the change over time: read both properties on a card without a list and expect 0, assign lucks 5, 2 and 8 and expect 8 and 2, then add an entry of 12 to the same list and expect 12 and 2. Swapping in a list with only a null entry should bring both back to 0. The step with Add matters most, because it is the one that a setter-based reset would fail.

@@ -1,9 +1,8 @@
 /*
  * Carries one card's master record as filled by protobuf-net: names, profile strings, stat bounds,
  * skill ids, and the passive skill and initial luck lists. RarityPlus folds rarity and whether the
- * card has evolved into one enum code. largestInitLuck and minimumInitLuck scan initLuckList once
- * and cache the result in private fields. Those fields start at -1 to mean not yet computed and
- * are not serialized.
+ * card has evolved into one enum code. largestInitLuck and minimumInitLuck are worked out from
+ * initLuckList on every read, so they always follow the list; they are not serialized.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -13,17 +12,6 @@
 	[ProtoContract]
 	public class MasterCardData : AbsDTOData , IMasterCardData, UIMasterCardData
 	{
-		//
-		// Variables
-		//
-		private int _largestInitLuck = -1;
-		/// <summary>
-		/// Uses the same -1 sentinel as _largestInitLuck; any value of 0 or more counts as already
-		/// computed.
-		/// </summary>
-		private int _minimumInitLuck = -1;
-		
-		
 		//
 		// Properties
 		//
@@ -39,61 +27,47 @@
 		
 		public uint largestInitLuck {
 			get {
-				// The scan runs only on the first read; afterwards the cache holds 0 or more, so
-				// later changes to initLuckList are not seen.
-				if(_largestInitLuck < 0)
+				// The scan runs on every read, so later changes to initLuckList are seen.
+				int largest = -1;
+				
+				// カード初期幸運のリストから最大値を探す
+				if(initLuckList != null)
 				{
-					// カード初期幸運のリストから最大値を探す
-					if(initLuckList != null)
+					foreach(MasterInitLuck i in initLuckList)
 					{
-						foreach(MasterInitLuck i in initLuckList)
+						// Null entries are skipped. Example: lucks 5, 2 and 8 raise largest
+						// from -1 to 5, then to 8.
+						if(i != null && (int)i.luck > largest)
 						{
-							// Null entries are skipped. Example: lucks 5, 2 and 8 raise the cache
-							// from -1 to 5, then to 8.
-							if(i != null && (int)i.luck > _largestInitLuck)
-							{
-								_largestInitLuck = (int)i.luck;
-							}
+							largest = (int)i.luck;
 						}
-					}			
-					
-					// A null or empty list, or one with only null entries, leaves -1; storing 0
-					// both answers 0 and marks the cache as filled.
-					if(_largestInitLuck < 0)
-					{
-						_largestInitLuck = 0;
 					}
 				}
 				
-				return (uint)_largestInitLuck;
+				// A null or empty list, or one with only null entries, leaves -1; answer 0 then.
+				return largest < 0 ? 0u : (uint)largest;
 			}
 		}
 		
 		public uint minimumInitLuck {
 			get {
-				if(_minimumInitLuck < 0)
+				int minimum = -1;
+				
+				// カード初期幸運のリストから最小値を探す
+				if(initLuckList != null)
 				{
-					// カード初期幸運のリストから最小値を探す
-					if(initLuckList != null)
+					foreach(MasterInitLuck i in initLuckList)
 					{
-						foreach(MasterInitLuck i in initLuckList)
+						// The minimum < 0 test lets the first non-null entry seed the
+						// minimum; with 5, 2, 8 it becomes 5, then 2, and stays at 2.
+						if(i != null && ((int)i.luck < minimum || minimum < 0))
 						{
-							// The _minimumInitLuck < 0 test lets the first non-null entry seed the
-							// minimum; with 5, 2, 8 it becomes 5, then 2, and stays at 2.
-							if(i != null && ((int)i.luck < _minimumInitLuck || _minimumInitLuck < 0))
-							{
-								_minimumInitLuck = (int)i.luck;
-							}
+							minimum = (int)i.luck;
 						}
-					}			
-					
-					if(_minimumInitLuck < 0)
-					{
-						_minimumInitLuck = 0;
 					}
 				}
 				
-				return (uint)_minimumInitLuck;
+				return minimum < 0 ? 0u : (uint)minimum;
 			}
 		}
 		
@@ -220,8 +194,8 @@
 		public uint evolvedCount { get; set; }
 		
 		/// <summary>
-		/// This list is read only once, by whichever of the two luck getters runs first for each of
-		/// them.
+		/// largestInitLuck and minimumInitLuck scan this list on every read, so replacing it or
+		/// changing its entries takes effect at once.
 		/// </summary>
 		[ProtoMember(41, IsRequired = false)]
 		public List<MasterInitLuck> initLuckList { get; set; }
